The arcane lore hex keeps the two players' remaining orbs in separate variables, and nearly everything it does with them is spelled out twice: reading the starting count from the mission XML, hiding the surplus orbs, and taking an orb away. The copies differ only in the player number, so any change to an orb rule has to be made twice and can easily be missed in one copy. Please have each rule stated once for both players. Behaviour must stay exactly as it is, including the XML attribute names, the fallback to six and the unknown player warning.

The hex tracks its state in two integers, _orbCountPlayer0 and _orbCountPlayer1, both starting at kMaxNumOrbs. Because the player is part of the variable name, code that has a player number in hand cannot use it to reach the count. It has to branch or repeat itself, and that is where the duplication comes from: the attribute parsing, the surplus loops and RemoveOrb each exist in two versions that differ in a digit.

The copies agree today, so there is no wrong result to correct. The risk lies in the next change. If the rule for when a visible orb disappears is adjusted in the player 0 branch of RemoveOrb and not in the player 1 branch, the two sides of the board quietly play by different rules. The comments already show a little of this drift: the explanation of why the count drops even at or above six sits only in the first branch, and the short remark that both branches carry is spelled differently in each.

The direct cure is to store the counts so that the player id selects one. I use a two-element int array, _orbCounts, with both entries initialised to kMaxNumOrbs. The ids are 0 and 1, so they serve as indexes without any mapping. A dictionary would add lookups and missing-key questions for two fixed slots. Keeping the two integers and adding helpers with ref parameters would hide the repeated bodies, but every call would still need to choose a variable by hand.

The array is an instance field with an inline initialiser, so each hex gets its own pair of counts just as it had its own two integers. That matters if a board carries more than one of these hexes, which the factory probably allows, since it adds them through a call named AddMissionHexes. A static array would share counts between them and would be a real regression.

GetOrbCount needs some care. It treats 0 as player 0 and every other id as player 1, and its comment says so. Indexing the array straight with playerId would look tidier, but an id such as 5 would then throw instead of returning player 1's count. I keep the same condition and use it to choose index 0 or 1, so the comment stays true. WinConditionArcaneLore passes player data ids to both GetOrbCount and RemoveOrb, and those calls compile and behave as they do now.

For the parsing, one loop over the array builds the attribute name from the player id, which yields Player0OrbCount and Player1OrbCount, the same names that are read today. The cost is that a text search for the full name no longer lands on this code. I accept that, because the pattern is readable in place and a separate table of names would be one more thing to keep in step with the array. The mission format itself does not change.

The fallback has to survive as well. When the attribute is missing, or int.TryParse rejects its value, nothing is assigned and the entry keeps its initial six. TryParse does write 0 to its out variable on failure, but that variable is only copied when the parse succeeds, so the zero never reaches the count. Declaring it inside the loop body also makes it plain that nothing carries over from one player to the next.

I keep reading the counts and hiding the surplus orbs as two separate loops, even though one loop could do both. At present both attributes are read before the effect is asked to remove anything, and then player 0's surplus goes before player 1's. Two loops preserve that order exactly, and each keeps its own introductory comment. The ColorChanged subscription just above involves no orb count, so I leave it alone.

Take a hex with Player0OrbCount set to 4 and no Player1OrbCount. Under the present code the counts become 4 and 6, the first surplus loop runs twice for player 0 and the second does not run. With the array, the entries become 4 and 6, and the inner loop runs twice for id 0 and not at all for id 1. A following RemoveOrb(0) lowers the count to 3 and removes one visible orb, before and after alike.

The less obvious input is a count above six, say Player1OrbCount set to 7. The surplus is minus one, so no orb is hidden. The first RemoveOrb(1) brings the count to 6, which is not below kMaxNumOrbs, so the effect is left untouched; the second brings it to 5 and removes an orb. The single version decrements first and compares afterwards, as both branches do, so this sequence is the same. I keep the comment that explains it, now covering both players, and drop the vaguer remark beside the comparison. An id outside the array goes to an early exit with the same warning text, and it is checked before any indexing, so -1 or 2 still only logs a warning and changes no count.

A test should pin down what must not move. It should load a hex with different counts for the two players and check that each id reads its own value, then cover a missing attribute and an unparsable one, both of which should give six. It should also remove an orb from one player and confirm that the other count holds, walk the count of 7 down through 6 to 5 while watching calls to the effect, and check that an unknown id changes neither count in RemoveOrb while GetOrbCount still answers with player 1's. How easily the effect can be observed in a test still has to be checked, since it comes from a factory.

@@ -11,14 +11,13 @@
 
 	private EffectArcaneLore			_effect			= null;
 	
-	private int							_orbCountPlayer0	= kMaxNumOrbs;
-	
-	private int							_orbCountPlayer1	= kMaxNumOrbs;
+	// Remaining orbs, indexed by player id.
+	private int[]						_orbCounts		= { kMaxNumOrbs, kMaxNumOrbs };
 
 	public int GetOrbCount(int playerId)
 	{
 		// Any id other than 0 reads player 1's count.
-		return (playerId == 0) ? _orbCountPlayer0 : _orbCountPlayer1;
+		return _orbCounts[(playerId == 0) ? 0 : 1];
 	}
 
 	public override void InitializeHex(XElement element)
@@ -36,60 +35,43 @@
 		playerB.Data.ColorChanged += OnColorChanged;
 
 		// set orb counts correctly
-		int orbCount = 0;
-		XAttribute orb0Ele = element.Attribute("Player0OrbCount");
-		// A missing or unparsable attribute keeps the count at six.
-		if (orb0Ele != null && int.TryParse(orb0Ele.Value, out orbCount))
+		for (int playerId = 0; playerId < _orbCounts.Length; ++playerId)
 		{
-			_orbCountPlayer0 = orbCount;
-		}
-
-		XAttribute orb1Ele = element.Attribute("Player1OrbCount");
-		if (orb1Ele != null && int.TryParse(orb1Ele.Value, out orbCount))
-		{
-			_orbCountPlayer1 = orbCount;
-		}
+			int orbCount = 0;
+			XAttribute orbEle = element.Attribute("Player" + playerId + "OrbCount");
+			// A missing or unparsable attribute keeps the count at six.
+			if (orbEle != null && int.TryParse(orbEle.Value, out orbCount))
+			{
+				_orbCounts[playerId] = orbCount;
+			}
+		} // end for
 				
 		// set number of orbs visible
-		for (int index = 0; index < kMaxNumOrbs - _orbCountPlayer0; ++index)
+		for (int playerId = 0; playerId < _orbCounts.Length; ++playerId)
 		{
-			_effect.RemoveOrb(0);
-		} // end for
-
-		for (int index = 0; index < kMaxNumOrbs - _orbCountPlayer1; ++index)
-		{
-			_effect.RemoveOrb(1);
+			for (int index = 0; index < kMaxNumOrbs - _orbCounts[playerId]; ++index)
+			{
+				_effect.RemoveOrb(playerId);
+			} // end for
 		} // end for
 	} // end InitializeHex
 
     public void RemoveOrb(int playerId)
     {
-		if (playerId == 0)
-        {
-			// The count is lowered even when it stays at or above six, so only counts below six
-			// remove a visible orb.
-			_orbCountPlayer0--;
-
-			// only decrement orb counters
-			if (_orbCountPlayer0 < kMaxNumOrbs)
-			{
-                _effect.RemoveOrb(0);
-			} // end if
-		}
-		else if (playerId == 1)
-		{
-			_orbCountPlayer1--;
-
-			// only decremnts orb counters
-			if (_orbCountPlayer1 < kMaxNumOrbs)
-			{
-				_effect.RemoveOrb(1);
-			} // end if
-		}
-		else
+		if (playerId < 0 || playerId >= _orbCounts.Length)
 		{
 			DebugBehaviour.LogWarning("Unknown player id detected: " + playerId);
-		} // end if else if else
+			return;
+		} // end if
+
+		// The count is lowered even when it stays at or above six, so only counts below six
+		// remove a visible orb.
+		_orbCounts[playerId]--;
+
+		if (_orbCounts[playerId] < kMaxNumOrbs)
+		{
+			_effect.RemoveOrb(playerId);
+		} // end if
 
     } // end RemoveOrb
 
